TSystemDefaults and TTempPickingLabel expose TObject class methods such as ClassName, ClassParent and ClassNameIs that need a metaclass as Self. Their metaclasses offer no shared instance, so every caller has to build a new one just to ask a class-level question. Unlike the dialog, form and report metaclasses, they also never make sure the class's static setup has run. Both should work the way those other metaclasses do.

MetaTSystemDefaults and MetaTTempPickingLabel each have only a public constructor that sets FInstanceTypeHandle to their class's type handle. Their doc comments say so: no static Instance and no static constructor. TSystemDefaults has static helpers like ClassNameIs(MetaTSystemDefaults Self, string Name) and ClassParent(MetaTSystemDefaults Self). TTempPickingLabel has ClassName and ClassParent taking a MetaTTempPickingLabel. So those are the metaclasses that callers actually have to pass around. Right now the only way to get one is new TSystemDefaults.MetaTSystemDefaults(), which allocates a throwaway object for a question about the class. MetaTEcoDialog, MetaTDataForm, MetaTLabelsBase and MetaTReportBase already solve this with a public static Instance built by a static constructor.

I want these two metaclasses to follow that same scheme rather than invent a new one. Each gets a public static Instance field and a static constructor. The static constructor assigns Instance = new Meta...() and then calls RuntimeHelpers.RunClassConstructor on the owning class's TypeHandle. A lazy property or a readonly field would also work. But the rest of the file uses a plain public static field, and derived metaclasses assign FClassParent from that kind of field. Keeping the same shape means later code can treat all metaclasses alike. I leave MetaTHourSummary and MetaTTempBarcodeLabel alone, because no class methods take them as Self, so nothing needs a shared instance of them yet.

The public constructors stay, so any existing new MetaTSystemDefaults() still compiles. It still produces an object with the same FInstanceTypeHandle, so the class-method helpers should get the same answers whether they receive Instance or a fresh object. There is one difference a caller would notice. Any first touch of these metaclasses now runs the static constructor, so TSystemDefaults' or TTempPickingLabel's type initializer runs at that point if it has not run already. The parent metaclasses already accept that trade, and it is the second half of what the task wants. The two doc comments that say there is no Instance and no static constructor become false. I reword them to point at the MetaTEcoDialog scheme.

For example, TSystemDefaults.MetaTSystemDefaults.Instance does not compile today, because there is no such member. Afterwards it is a non-null metaclass whose FInstanceTypeHandle equals typeof(TSystemDefaults).TypeHandle. Passing it to TSystemDefaults.ClassNameIs(..., "TSystemDefaults") hands TObjectHelper the same handle a fresh instance would. Likewise TTempPickingLabel.ClassParent(TTempPickingLabel.MetaTTempPickingLabel.Instance) works and allocates nothing per call.

A test should check three things for each class. Instance is non-null on first read. Reading it twice returns the same reference. Its result from ClassName or ClassNameIs matches the result from a freshly constructed metaclass. Instance is a mutable public field, as in the sibling metaclasses, so a test should not assign to it.

@@ -95,12 +95,19 @@
 		public class MetaTSystemDefaults : Elrevia.Delphi.TClass
 		{
 			/// <summary>
-			/// Has no static Instance and no static constructor. Each new instance sets only the
-			/// type handle, and TSystemDefaults' static setup is not forced from here.
+			/// Same scheme as MetaTEcoDialog.Instance, so the TObject class methods of
+			/// TSystemDefaults can take a shared Self instead of a new metaclass each call.
 			/// </summary>
+			public static MetaTSystemDefaults Instance;
 			public MetaTSystemDefaults()
 			{
 				FInstanceTypeHandle = typeof(TSystemDefaults).TypeHandle;
+			}
+			static MetaTSystemDefaults()
+			{
+				Instance = new MetaTSystemDefaults();
+				// Forces TSystemDefaults' static setup when this metaclass is first initialized.
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TSystemDefaults).TypeHandle);
 			}
 		}
 	}
@@ -110,11 +117,19 @@
 		public class MetaTTempPickingLabel : Elrevia.Delphi.TClass
 		{
 			/// <summary>
-			/// Like MetaTSystemDefaults, it carries only the type handle of TTempPickingLabel.
+			/// Like MetaTSystemDefaults, a shared Instance built once by the static constructor,
+			/// for the TObject class methods of TTempPickingLabel.
 			/// </summary>
+			public static MetaTTempPickingLabel Instance;
 			public MetaTTempPickingLabel()
 			{
 				FInstanceTypeHandle = typeof(TTempPickingLabel).TypeHandle;
+			}
+			static MetaTTempPickingLabel()
+			{
+				Instance = new MetaTTempPickingLabel();
+				// Forces TTempPickingLabel's static setup when this metaclass is first initialized.
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TTempPickingLabel).TypeHandle);
 			}
 		}
 	}
